Changing a saved bank account is fragile. The account is cleared as soon as the customer asks for a change, so if the bank form cannot be set up, or the customer leaves and returns to the section, it is gone. The form is also set up again on every redraw, and its failure message waits for another redraw.

Set the form up once per showing, again after a failed save, and again on re-entering the section, clearing old messages. Bring the saved account back when a change fails to start or is left unfinished. Report a missing application id too.

OnAfterRenderAsync calls SetUpBankForm(false) after every render for as long as showOmniaPay is true and the user is signed in. The comment there says so openly: the setup repeats until a successful save turns the flag off. Each pass fetches the bank info again and asks the script for the form again. Any redraw of the section, for whatever reason, can therefore replace a form the customer is already typing into.

ChangeBank makes this worse. It turns showOmniaPay on, awaits SetUpBankForm(true) itself and then calls StateHasChanged. For a signed-in user, the closing redraw alone brings a further SetUpBankForm(false) through OnAfterRenderAsync, and the redraw that the click handler causes probably brings another. One press of the change option leads to at least two setups, and the flag that marks a change is true in only one of them.

The second problem is what ChangeBank does to the data. Its own comment says it clears the chosen account the way SameAsBorrower(false) does, and nothing keeps the old values. SetUpBankForm catches an exception, logs it and fills opErrors, but the account stays cleared. If the provider returns a blank application id, the condition skips the script call without a word, and the customer has neither an account nor a form nor an explanation.

The third problem is the message. On the path from OnAfterRenderAsync, opErrors is set after the render has finished and nothing asks for another one, so the text waits for an unrelated redraw. I cannot just add StateHasChanged to the catch block, because that redraw would start another setup, which would fail and redraw again without end. The repeated setup has to go first, so all three concerns belong in one change.

I introduce isBankFormMounted, which says that the form now shown has already been handed over. OnAfterRenderAsync sets it before the first await, so a redraw that arrives while the provider call is running starts nothing. When showOmniaPay or ShowBankDetails is false, the method resets the field and returns. The area that holds the form probably disappears when the customer says there is no bank account, and a later yes must then produce a new form. That the markup ties the form to ShowBankDetails is worth a check before merging.

Using firstRender would be simpler, but it is wrong here. The form can first appear long after the first render, through ChangeBank or through a late answer to the bank account question. What matters is each showing of the form and not each lifetime of the component, so an explicit field that can be reset fits better.

ChangeBank stops calling SetUpBankForm and sets isBankFormChange instead, and OnAfterRenderAsync consumes that. This guarantees that the form area has been rendered before the script is asked to fill it, which the present direct call does not when the provider answers at once. The present direct call also runs without looking at IsAuthenticated, so the new condition accepts either a signed-in user or a pending change. Only the first form of a change passes true; later ones pass false, as redraws do today. With the await gone, the method no longer needs to be async void, and a click handler binds to it just as well.

For the data, I considered leaving the old values in place until the new account is saved. That would let a customer carry on with the old account while the screen asks for a new one, and the save would then have to clear every field it does not fill. Clearing at once and keeping a copy aside leaves the state during a change as it is today. CaptureBankAccount returns an Action that writes the captured values back to the same data object, so it also stays right when Data means the co-borrower's section.

Take a saved account with AccountNumber 6789 and HasBankAccount true, and let GetOmniaPayBankInfo throw with the message timeout. Under the present lines, ChangeBank leaves AccountNumber null, showOmniaPay true and showOmniaPayChange false, and each further redraw asks the provider again. Under the new lines there is one call, then RestoreBankAccount puts 6789 back, ShowBankSummary sets showOmniaPay to false and showOmniaPayChange to true, and opErrors holds the BankResponseErrorTryAgain text with timeout in it. If the markup shows opErrors only beside the form, it needs a place beside the summary as well; that still has to be checked.

Now take a new application with no account, where ApplicationId comes back blank. Today that produces no form and no text, and five redraws mean five provider calls. With the change there is one call, and opErrors receives the BankResponseError text, which the class already uses when the script's reply has no usable detail. The redraw that shows it finds isBankFormMounted true and stops there. The price is that a failed setup no longer retries on any odd redraw, so entering the section again becomes the moment for a retry.

OnSectionEntered handles that before it awaits the profile. It empties opErrors, restores an unfinished change and resets isBankFormMounted. Doing it first matters: if it came after the profile call, a customer who pressed change while the profile was loading would see that change undone. If the component is recreated on navigation instead of kept, the copy goes with it and the form is simply shown, as it is today.

A failed save needs care, because today's redraw after it also sets up a new form. The script has probably finished with the old form once it has reported back, so setting up only once would leave the customer with a dead one. SaveFinix therefore resets isBankFormMounted at its end, and the StateHasChanged that follows leads to a new form for a signed-in user while opErrors keeps its text. After a successful save, showOmniaPay is false and the reset does nothing.

The copy must not outlive its purpose. A successful save drops it, and so does SameAsBorrower, because that is a deliberate choice of other data. If the customer answers that there is no bank account during a change, RestoreBankAccount does nothing while the details are hidden, so the answer is not overruled. A second press before the redraw must not capture the emptied data, which is why ChangeBank assigns the copy only when there is none. One gap I accept is re-entering the section while a save is still running; the window is short, and the save still wins with the new account unless the re-entry falls during the bank name lookup, which leaves the old account number and routing number beside the new token.

The existing card test calls BankSection.FinixBankActions with an id of TK1, and that route keeps its signature and its way into SaveFinix. New tests should count script calls: one after several redraws, one with true after a change, and one more after an error payload. Others should let the provider throw, or return a blank application id, during a change and check that the account number, the routing number and the summary are back. A last one should start a change, answer no, enter the section again and confirm that the answer stays.

@@ -2,8 +2,9 @@
  * Holds the bank step of a loan application and keeps its bank fields for the primary borrower or,
  * when there is more than one borrower, for the co-borrower. When the application uses OmniaPay
  * ACH, OnInitializedAsync chooses between the embedded bank form and a locked summary with a
- * change option. For a signed-in user, each render while the form is shown calls SetUpBankForm,
- * which asks the page script to mount the form. The script reports back through the static
+ * change option. For a signed-in user, SetUpBankForm asks the page script to mount the form once
+ * each time the form is shown. A change of account that fails to start or is left unfinished
+ * brings the saved account back. The script reports back through the static
  * FinixBankActions, which forwards to SaveFinix on the instance held in finixBankAction. SaveFinix
  * tokenizes the result, fills Data, locks the fields and switches to the summary.
  */
@@ -89,7 +90,19 @@
     /// </summary>
     private uint storeId;
     /// <summary>
-    /// Message shown for the embedded form. SaveFinix clears it at its start.
+    /// True once setup has begun for the form now shown. See OnAfterRenderAsync.
+    /// </summary>
+    private bool isBankFormMounted;
+    /// <summary>
+    /// True from ChangeBank until the first form of that change is set up.
+    /// </summary>
+    private bool isBankFormChange;
+    /// <summary>
+    /// Puts back the account that a change has cleared, or null when there is none to put back.
+    /// </summary>
+    private Action restoreBankAccount;
+    /// <summary>
+    /// Message shown for the embedded form. SaveFinix, ChangeBank and OnSectionEntered clear it.
     /// </summary>
     private string opErrors = string.Empty;
 
@@ -139,12 +152,7 @@
             }
             else
             {
-                isAccountTypeDisabled = true;
-                isAccountRoutingNumberDisabled = true;
-                isAccountNumberDisabled = true;
-
-                showOmniaPay = false;
-                showOmniaPayChange = true;
+                ShowBankSummary();
             }
         }
 
@@ -165,11 +173,23 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // This runs after every render, not only the first, so the form setup repeats while
-        // showOmniaPay stays true. A successful save sets it false and stops the repeats.
-        if (SessionContext.IsAuthenticated && showOmniaPay)
-        {
-            await SetUpBankForm(false);
+        // A form area that is gone takes its form with it, so the next showing needs a new one.
+        if (!showOmniaPay || !ShowBankDetails)
+        {
+            isBankFormMounted = false;
+            return;
+        }
+
+        // The first form of a change is set up for any user, every other one for a signed-in user.
+        if (!isBankFormMounted && (SessionContext.IsAuthenticated || isBankFormChange))
+        {
+            // Both fields are set before the first await, so a render in the meantime starts no
+            // second setup.
+            isBankFormMounted = true;
+            bool isChange = isBankFormChange;
+            isBankFormChange = false;
+
+            await SetUpBankForm(isChange);
         }
     }
 
@@ -196,20 +216,42 @@
 
                 string lang = await AppJavascript.GetCulture();
 
-                // The final flag is false after a render and true from ChangeBank; its meaning
-                // lies in the script.
+                // The final flag is true for the first form after ChangeBank and false otherwise;
+                // its meaning lies in the script.
                 await Js.InvokeVoidAsync("setFinixBankIframe", environment, finixAccountId, lang, isChange);
             }
+            else
+            {
+                ReportBankFormFailure(StringResource["BankResponseError"]);
+            }
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed while setting up the bank form");
-            opErrors = StringResource["BankResponseErrorTryAgain", ex.Message];
-        }
+            ReportBankFormFailure(StringResource["BankResponseErrorTryAgain", ex.Message]);
+        }
+    }
+
+    /// <summary>
+    /// Shows why no form could be set up and brings back the account whose change was under way.
+    /// isBankFormMounted is left alone, so the render made here does not try again. The next entry
+    /// to the section does.
+    /// </summary>
+    private void ReportBankFormFailure(string message)
+    {
+        opErrors = message;
+        RestoreBankAccount();
+        StateHasChanged();
     }
 
     private async Task OnSectionEntered()
     {
+        // An unfinished change is given up, so the saved account shows again. Any other form is set
+        // up anew, which also retries one that failed.
+        opErrors = string.Empty;
+        RestoreBankAccount();
+        isBankFormMounted = false;
+
         // Makes the same user check as OnInitializedAsync, and also stores the fresh profile on
         // SessionContext.
         if (SessionContext.IsAuthenticated && !(SessionContext.UserKind.HasValue && SessionContext.UserKind.Value == UserKind.Coborrower))
@@ -287,6 +329,8 @@
     private void SameAsBorrower(bool isSame)
     {
         this.isSame = isSame;
+        // This choice replaces the account, so an unfinished change must not bring the old one back.
+        restoreBankAccount = null;
         if (isSame)
         {
             Data.AccountNumber = Application.BankSection.Data.AccountNumber;
@@ -405,13 +449,9 @@
 
                         Data.BankTokenId = bankInfo.VaultToken;
 
-                        // Locks the fields and switches to the summary, the same state
-                        // OnInitializedAsync sets for an existing account.
-                        isAccountTypeDisabled = true;
-                        isAccountRoutingNumberDisabled = true;
-                        isAccountNumberDisabled = true;
-                        showOmniaPay = false;
-                        showOmniaPayChange = true;
+                        // The new account stands, so the one it replaces is let go.
+                        restoreBankAccount = null;
+                        ShowBankSummary();
 
                         StateHasChanged();
                     }
@@ -450,15 +490,25 @@
             opErrors = StringResource["BankResponseErrorNoResponse"];
         }
 
+        // If the form is still shown, this save did not lead to an account, and the coming render
+        // sets up a new form for the next try.
+        isBankFormMounted = false;
+
         StateHasChanged();
     }
 
     /// <summary>
-    /// async void: the caller cannot observe exceptions, so SetUpBankForm catches those of the
-    /// provider or JS call and shows them through opErrors.
-    /// </summary>
-    private async void ChangeBank()
-    {
+    /// Starts a change of the saved account. The account is kept aside until a new one is saved, so
+    /// that RestoreBankAccount can put it back.
+    /// </summary>
+    private void ChangeBank()
+    {
+        opErrors = string.Empty;
+
+        // A second call during a change keeps the account from the first, because Data is already
+        // cleared by then.
+        restoreBankAccount ??= CaptureBankAccount();
+
         // Clears the chosen account the same way SameAsBorrower(false) does. It then sets
         // HasBankAccount to true so ShowBankDetails keeps the details visible, and shows the
         // embedded form again.
@@ -478,9 +528,73 @@
         showOmniaPay = true;
         showOmniaPayChange = false;
 
-        await SetUpBankForm(true);
-
-        // Re-renders so the form area and any message in opErrors appear.
+        // The form needs its area on the page first, so OnAfterRenderAsync sets it up.
+        isBankFormMounted = false;
+        isBankFormChange = true;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Remembers the bank fields as they are now and returns an action that writes them back to the
+    /// same section data.
+    /// </summary>
+    private Action CaptureBankAccount()
+    {
+        BankSectionData data = Data;
+        var accountNumber = data.AccountNumber;
+        var accountType = data.AccountType;
+        var bankNameLookupFailed = data.BankNameLookupFailed;
+        var currentBalance = data.CurrentBalance;
+        var hasBankAccount = data.HasBankAccount;
+        var localId = data.LocalId;
+        var name = data.Name;
+        var routingNumber = data.RoutingNumber;
+        var selectedConsentDocumentIds = data.SelectedConsentDocumentIds;
+        var accountOpenDate = data.AccountOpenDate;
+        var bankTokenId = data.BankTokenId;
+
+        return () =>
+        {
+            data.AccountNumber = accountNumber;
+            data.AccountType = accountType;
+            data.BankNameLookupFailed = bankNameLookupFailed;
+            data.CurrentBalance = currentBalance;
+            data.HasBankAccount = hasBankAccount;
+            data.LocalId = localId;
+            data.Name = name;
+            data.RoutingNumber = routingNumber;
+            data.SelectedConsentDocumentIds = selectedConsentDocumentIds;
+            data.AccountOpenDate = accountOpenDate;
+            data.BankTokenId = bankTokenId;
+        };
+    }
+
+    /// <summary>
+    /// Puts back the account of an unfinished change and shows its summary. While the customer's
+    /// answer hides the bank details, the account stays aside and nothing happens.
+    /// </summary>
+    private void RestoreBankAccount()
+    {
+        if (restoreBankAccount == null || !ShowBankDetails)
+        {
+            return;
+        }
+
+        restoreBankAccount();
+        restoreBankAccount = null;
+        isBankFormChange = false;
+        ShowBankSummary();
+    }
+
+    /// <summary>
+    /// Locks the account fields and shows the summary with its change option instead of the form.
+    /// </summary>
+    private void ShowBankSummary()
+    {
+        isAccountTypeDisabled = true;
+        isAccountRoutingNumberDisabled = true;
+        isAccountNumberDisabled = true;
+        showOmniaPay = false;
+        showOmniaPayChange = true;
+    }
 }
